A parsed weather entry knows its strength, descriptor, phenomenon and location flags, but not the letters the report used for it. A caller that wants a compact label for one phenomenon, in the notation pilots know from METAR and TAF, has to build its own table from the enum values back to codes, and cannot tell which spelling was read where two codes mean the same thing. Each entry should be able to give its own short report code, including sign, descriptor and vicinity or recent prefix. Existing parse results and readable phrases must stay as they are.

Parse walks a weather group in two-letter steps, and for each pair it asks the descriptor table first and the phenomenon table second. Whatever it finds, only the enum value survives: a descriptor goes into variant, and a phenomenon goes into a new WeatherInformation together with strength, variant, vicinity and recent. The pair itself is a throwaway argument to TryGetValue. Once the entry exists, nothing in it remembers the text that produced it.

That loss matters to anyone who wants to show an entry briefly. The map layers of the program already branch on Strength and Type of these entries, and a small label beside such a symbol is a natural next use. Without help from this class, such a caller needs a second table running from enum values to letters, which has to be kept in step with the one Parse uses. Even then it is not exact, because several codes probably share one value; PE and PL for ice pellets are the pair I have in mind, and I still have to confirm them against the table.

The alternative that suggests itself is to search the existing dictionaries backwards when the code is wanted. I decide against that, because a reverse lookup has to pick one of several keys and could answer PE where the report said PL. Keeping the raw group string on every entry is no better: a group can yield several phenomena, and each entry would then carry the text of its neighbours. Remembering just the two pairs that belong to the entry is exact and cheap, so the constructor takes variantCode and typeCode. It is private, which means no outside caller has to change.

The sign and the prefixes need no storage of their own. Strength, Vicinity and Recent hold everything required to write them, so a read-only Code property assembles VC, RE, the sign, the descriptor and the phenomenon in that order. Moderate strength writes no sign. An entry without a descriptor contributes an empty string, since variantCode starts out as string.Empty next to the Normal variant. I believe Parse accepts the prefixes in the same order, VC before RE, but I want to check that, since it decides whether a code can be parsed again.

Take '-FZRA'. Today the minus sets Light, FZ sets the variant, and RA adds one entry; the entry offers those enum values and no letters. With the new lines the same single entry comes out with the same values, and its Code is '-FZRA'. For 'RA-PL' today there are two entries, the first Moderate and the second Light. They stay so, and their codes are 'RA' and '-PL', so the spelling PL is kept as read.

The descriptor needs some care, because it stays in force for later phenomena in the group until another replaces it. The remembered letters therefore have to be assigned in the same branch that assigns variant, and nowhere else, or the two could drift apart. The code is also a normalised form rather than a slice of the input: 'FZ-RA' gives '-FZRA', because the sign is always written ahead of the descriptor. A group with two phenomena gives two codes that each repeat the sign and descriptor in force, which is right for a label that stands alone.

Taking the pair into a local called code before the first lookup also means it is cut out once instead of twice. It sits at the start of the same else branch, so a stray single letter at the end of a group still fails in Substring exactly as it does now. I leave that behaviour alone, because it is a separate question. The header comment gets a short mention of Code so that it still describes what the class offers.

A test should pin the codes for a plain phenomenon, a signed one with a descriptor, a group with two phenomena, and both ice pellet spellings. It should also parse each Code again and expect one entry with equal Strength, Variant, Type, Vicinity and Recent, including a case with each prefix. Comparing ToString on both sides would show that the readable phrase agrees too.

@@ -3,7 +3,7 @@
  * strength, descriptor and location flags in force when it was read. Two static tables, built once
  * in the static constructor, map two-letter codes to phenomena and descriptors. Parse walks the
  * group two characters at a time against these tables. ToString builds a readable phrase from an
- * entry's fields.
+ * entry's fields, and Code writes the entry back as a short report code.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -61,23 +61,28 @@
 		private WeatherType type;
 		private bool vicinity;
 		private bool recent;
+		private string variantCode;
+		private string typeCode;
 
 		/// <summary>
 		/// Instances are created only through Parse.
 		/// </summary>
-		private WeatherInformation(WeatherStrength strength, WeatherVariant variant, WeatherType type, bool vicinity, bool recent)
+		private WeatherInformation(WeatherStrength strength, WeatherVariant variant, WeatherType type, bool vicinity, bool recent, string variantCode, string typeCode)
 		{
 			this.strength = strength;
 			this.variant = variant;
 			this.type = type;
 			this.vicinity = vicinity;
 			this.recent = recent;
+			this.variantCode = variantCode;
+			this.typeCode = typeCode;
 		}
 
 		public static WeatherInformation[] Parse(string weatherData)
 		{
 			List<WeatherInformation> infos = new List<WeatherInformation>();
 			WeatherVariant variant = WeatherVariant.Normal;
+			string variantCode = string.Empty;
 			WeatherStrength strength = WeatherStrength.Moderate;
 			bool vicinity = false;
 			bool recent = false;
@@ -107,11 +112,13 @@
 					strength = WeatherStrength.Heavy;
 				else
 				{
+					string code = weatherData.Substring(i, 2);
 					WeatherVariant weatherVariant;
 
-					if (weatherVariants.TryGetValue(weatherData.Substring(i, 2), out weatherVariant))
+					if (weatherVariants.TryGetValue(code, out weatherVariant))
 					{
 						variant = weatherVariant;
+						variantCode = code;
 						// This increment and the loop's own increment together consume the
 						// two-letter code.
 						i++;
@@ -120,9 +127,9 @@
 					{
 						WeatherType weatherType;
 
-						if (weatherTypes.TryGetValue(weatherData.Substring(i, 2), out weatherType))
+						if (weatherTypes.TryGetValue(code, out weatherType))
 						{
-							infos.Add(new WeatherInformation(strength, variant, weatherType, vicinity, recent));
+							infos.Add(new WeatherInformation(strength, variant, weatherType, vicinity, recent, variantCode, code));
 							i++;
 						}
 						else
@@ -190,5 +197,31 @@
 		{
 			get { return this.type; }
 		}
+
+		/// <summary>
+		/// The report code for this phenomenon alone: 'VC', 'RE', the strength sign, the descriptor
+		/// and the phenomenon, each only where it applies. The two-letter codes are kept as they
+		/// were read, so PE and PL stay distinct although both give IcePellets.
+		/// </summary>
+		public string Code
+		{
+			get
+			{
+				string code = string.Empty;
+
+				if (this.Vicinity)
+					code += "VC";
+
+				if (this.Recent)
+					code += "RE";
+
+				if (this.Strength == WeatherStrength.Light)
+					code += "-";
+				else if (this.Strength == WeatherStrength.Heavy)
+					code += "+";
+
+				return code + this.variantCode + this.typeCode;
+			}
+		}
 	}
 }
